When entities fail validation before saving, the collected errors are hard to act on. A single error can carry a sub id, but its text leaves it out, so two faults in different sub-items of one entity read exactly the same. The collection has no readable text at all: printing it yields only its type name. We want the text of an error to name the sub-item when there is one, and the collection to describe itself as a report, grouped by entity with a count per kind of error. Callers should also be able to narrow it to one entity or one kind. Texts of errors without a sub-item must stay as they are.

The error object already stores everything needed to find a fault: object type, field, id, sub id, kind and message. Its ToString, however, builds the text from ObjectType, Id, FieldName and Message only. SubId and Error are kept and never reach the reader. SavableErrors is an empty subclass of List, so it inherits the default ToString and prints as InterLayer.Common.Errors.SavableErrors, whatever it holds.

Two errors show the first problem. Take object type ParameterBase, field Unit, id 12 and message "unit missing", once with sub id 3 and once with sub id 4. Today both give "ParameterBase[12] Unit: unit missing", so someone reading them sees a duplicate and cannot tell which sub-item to repair. With the new text they become "ParameterBase[12] #3 Unit: unit missing" and "ParameterBase[12] #4 Unit: unit missing".

Not every error has a sub-item, so I need to know what "none" looks like. The validation in PhyInstrument passes -1 in that position, which is a convention that lives only in the call. I give it a name, NoSubId, with exactly that value, and document it beside the constructor. The existing call with a literal -1 keeps compiling and means the same thing. For such an error with id 12 and message "value not allowed", the text is "ParameterBase[12] ParameterBase: value not allowed" both before and after.

I consider treating every sub id below 1 as absent, but that would hide a genuine sub-item numbered 0, and nothing in the class says 0 is reserved. Only -1 counts as absent. It still has to be checked whether some other validator passes 0 when it means none; if so, its texts would gain a "#0", and the right remedy would be to pass NoSubId there rather than to loosen the rule here.

The report needs the same two pieces that the single text needs: a label for the entity and the description of the fault. I split them into EntityLabel and Detail, and ToString joins them with a space. That way the sub-item rule exists once, and the heading of a group in the report is always the same string that starts the text of a single error. Formatting the lines separately inside the collection would be shorter at first, but the two formats would drift apart.

I keep these two members internal and HasSubId private. A public property on an error class can turn up unasked in places that enumerate properties, such as a grid bound to the list or a serializer. I do not know that either happens here, but there is no need to risk it, because the only consumer is SavableErrors in the same assembly. The public surface of the single error grows only by the constant.

For the collection, overriding ToString is the natural place for the report. Its current result carries no information about the contents, so it is unlikely that anything depends on it, and any code that already puts the list into a message benefits at once. A separately named report method would leave the misleading default in place. Since the type still derives from List, Add, AddRange, Count and enumeration work as they do now, which matters because validators create an instance and add to it directly.

The report starts with the total and the counts per kind, followed by one line per entity with its faults indented beneath. If the list holds the "value not allowed" error and the two "unit missing" errors from above, the first as WrongValue and the others as MissingValue, the first line is "3 errors (1 WrongValue, 2 MissingValue)". Next comes "ParameterBase[12]", and then three indented lines: "ParameterBase: value not allowed", "#3 Unit: unit missing" and "#4 Unit: unit missing". Under the present code the same list prints just the type name.

Order deserves a decision. GroupBy yields groups in order of first appearance and keeps the order within each group, so the report follows the order in which validation found things, even if errors of two entities are interleaved. The counts are different: I sort them by the enum value, so the heading reads the same way no matter which fault came first. That makes the declaration order of SavableErrorEnum meaningful, and a short comment on the enum says so. Kinds that do not occur are left out instead of being shown as zero.

An empty collection is an ordinary case, since CoreEntity returns a fresh SavableErrors when it has nothing to object to. A heading with zero errors and empty brackets would look broken, so the report is simply "No errors". One error is the other special case, because "1 errors" reads badly; it gets the singular. I use AppendLine only between lines, so the text does not end in a stray line break when it is placed in a dialog or another message.

Narrowing is the last piece. ForEntity takes the object type as well as the id, because ids are probably unique only within one type, and matching on the id alone could mix unrelated entities. OfKind takes the enum value. Both return a new SavableErrors instead of a lazy sequence, so the result can be printed as a report itself, and adding to it leaves the source untouched. The two share a small private helper that copies the matches. No match gives an empty collection, never null.

Tests should pin the single text for sub ids -1, 0 and 3, with the first identical to today's. For the report they should cover an empty list, one error, and interleaved errors of two entities, checking group order, the order of the counts and the missing trailing line break. A narrowing test should use two object types sharing the id 12 and confirm that only the requested type comes back, and that adding to the result does not change the count of the source.

@@ -1,7 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace InterLayer.Common.Errors
 {
+    /// <summary>
+    /// What is wrong with a value. Error reports count the kinds in this order.
+    /// </summary>
     public enum SavableErrorEnum
     {
         WrongValue,
@@ -14,6 +19,11 @@
     /// </summary>
     public class ClasicSavableError
     {
+        /// <summary>
+        /// Sub id of an error that concerns the entity itself and none of its sub-items.
+        /// </summary>
+        public const int NoSubId = -1;
+
         public ClasicSavableError(string objectType, string fieldName, int id, int subId, SavableErrorEnum error, string message)
         {
             ObjectType = objectType;
@@ -26,24 +36,90 @@
 
         public string ObjectType { get; }
 
+        /// <summary>
+        /// The entity as error texts and reports name it.
+        /// </summary>
+        internal string EntityLabel => $"{ObjectType}[{Id}]";
+
         public string FieldName { get; }
 
         public int Id { get; }
 
+        /// <summary>
+        /// The sub-item the error was found in, or <see cref="NoSubId"/>.
+        /// </summary>
         public int SubId { get; }
+
+        private bool HasSubId => SubId != NoSubId;
 
         public SavableErrorEnum Error { get; }
 
         public string Message { get; }
 
+        /// <summary>
+        /// The error without its entity: sub-item if there is one, field and message.
+        /// </summary>
+        internal string Detail => HasSubId ? $"#{SubId} {FieldName}: {Message}" : $"{FieldName}: {Message}";
+
         public override string ToString()
         {
-            return $"{ObjectType}[{Id}] {FieldName}: {Message}";
+            return $"{EntityLabel} {Detail}";
         }
     }
 
+    /// <summary>
+    /// The reasons entities cannot be saved, in the order they were found.
+    /// </summary>
     public class SavableErrors : List<ClasicSavableError>
     {
+        /// <summary>
+        /// The errors of one entity, as a new collection.
+        /// </summary>
+        public SavableErrors ForEntity(string objectType, int id)
+        {
+            return CopyOf(this.Where(item => item.ObjectType == objectType && item.Id == id));
+        }
+
+        /// <summary>
+        /// The errors of one kind, as a new collection.
+        /// </summary>
+        public SavableErrors OfKind(SavableErrorEnum kind)
+        {
+            return CopyOf(this.Where(item => item.Error == kind));
+        }
+
+        /// <summary>
+        /// Report with the count of each kind, then the errors grouped by entity.
+        /// </summary>
+        public override string ToString()
+        {
+            if (Count == 0)
+            {
+                return "No errors";
+            }
+
+            var kinds = this.GroupBy(item => item.Error).OrderBy(kind => kind.Key).Select(kind => $"{kind.Count()} {kind.Key}");
+            var report = new StringBuilder(Count == 1 ? "1 error" : $"{Count} errors");
+            report.Append(" (").Append(string.Join(", ", kinds)).Append(")");
+
+            foreach (var entityErrors in this.GroupBy(item => item.EntityLabel))
+            {
+                report.AppendLine().Append(entityErrors.Key);
+                foreach (var error in entityErrors)
+                {
+                    report.AppendLine().Append("  ").Append(error.Detail);
+                }
+            }
+
+            return report.ToString();
+        }
+
+        private static SavableErrors CopyOf(IEnumerable<ClasicSavableError> items)
+        {
+            var errors = new SavableErrors();
+            errors.AddRange(items);
+            return errors;
+        }
     }
 }
 
